When a week has days marked as not for input (setting.InvalidNoOfWeek), saving the period plan/actual data skips those days completely. Whatever SYUAN_DAT held for them before stays there. If a day is turned into a no-input day after content was entered, the old lessons keep showing up in that week's stored data, and there is no way to clear them through the save. Callers should be able to ask for the stored lesson content of excluded days to be cleared. The holiday flag of those days must be left as it is, and no new rows should be created for them. Existing callers must behave exactly as today.

SetSyuanData walks every grid row (one per JIGEN_CD) and every day from 1 to 7. It checks whether the day number is in setting.InvalidNoOfWeek. Only when it is not does it read the date from SYUAN_DATE_n and update or insert the YOTEI and JISSEKI rows for that date and period. The existing comment states this directly: excluded days are skipped entirely, so their stored rows keep whatever they held before.

Inside the `if (!res)` block, every NAIYO and KYOKA_CD assignment is written as `(res) ? null : ...`. Those null branches can never run, because `res` is always false inside that block. It looks as if clearing excluded days was intended and then shut off by the outer condition. That gap is what I want to close, as an option rather than a change of default. The method is called from the main week screen and from tests with three arguments, and those calls must keep today's behaviour.

I prefer an explicit overload to an optional parameter. SyuanDetailLogic derives from SyuanLogic and declares its own SetSyuanData with the same three-argument signature. Keeping a real three-argument method in the base, which forwards with `false`, leaves that hiding relationship and every existing call site exactly as they are. The new four-argument method takes `bool clearExcludedDays` and holds the current body.

Inside the loop the day condition becomes `!res || clearExcludedDays`. With the flag off this is identical to the current check. With it on, excluded days enter the block and the existing `(res) ? null` ternaries finally do their work: NAIYO and KYOKA_CD_1 to 3 become null on both the YOTEI and the JISSEKI row. No new clearing code is needed for those fields.

Two things must not happen for excluded days. First, KYUJITU_FLG should not be overwritten from the grid. Clearing means removing lesson content, and the holiday status of the day is a separate fact. The grid's holiday column for a disabled day may also not be meaningful. So the flag assignment on an existing row is guarded with `if (!res)`. Second, a day without stored rows should not gain empty ones. Inserting blank plan and actual rows for every excluded day and period would only bloat the table. So the insert branch becomes `else if (!res)`. With the flag off, `res` is false wherever these guards are reached, so both collapse to today's unconditional assignment and plain else.

One edge case: when clearing, the date of an excluded day is still read by casting SYUAN_DATE_n to DateTime. If the grid leaves that cell null for disabled days, the cast throws. The catch then turns the whole call into false, as it already does for bad dates on normal days. The grid probably fills all seven date columns, since the yotei XML save reads YOTEI_DATE_n for every day including excluded ones. Still, callers should only pass true where that holds. I keep the existing comment about the cast throwing, because it remains accurate.

Example: InvalidNoOfWeek = {6, 7}. For day 6, period 2, the table holds a plan row with NAIYO "遠足", KYOKA_CD_1 3 and KYUJITU_FLG false, plus an actual row with NAIYO "遠足". Today, and with the three-argument call, both rows are untouched. With the flag set, both rows end up with NAIYO null and KYOKA_CD_1 to 3 null, and KYUJITU_FLG stays false. For day 7, period 2, there are no rows at all. Today nothing happens, and with the flag set nothing is inserted either. Day 1, which is not excluded, is handled exactly as before in both modes.

Comments need care. The note above the day check must describe the new conditional behaviour. The comment on the holiday flag claims that the plan row and actual row always get the same value; it should now say this holds for written days and that cleared days keep their flag. The remark that nothing is submitted here stays true: clearing only modifies tracked entities, and the caller still submits.

The yotei table save has the same pattern of dead `(res) ? null` branches. Its data is per date rather than per period, so I leave it out of this change; the task concerns the period grid.

Tests should pin down four things. The three-argument call leaves excluded days' rows unchanged. The four-argument call with false behaves identically. The four-argument call with true nulls NAIYO and the three KYOKA_CD columns on both existing rows, keeps KYUJITU_FLG, and queues no inserts for excluded days that had no rows. Non-excluded days are unaffected by the flag.

@@ -23,6 +23,19 @@
         /// <remarks>テーブルに更新処理は呼び出し元で行うこと</remarks>
         public bool SetSyuanData(TeacherDataContext dc, List<GridDataOfSyuan> gridDataOfSyuan, CurrentSettingValues setting)
         {
+            return SetSyuanData(dc, gridDataOfSyuan, setting, false);
+        }
+
+        /// <summary>
+        /// 週案データ(実績／予定)をテーブルに登録
+        /// </summary>
+        /// <param name="gridDataOfSyuan">週案グリッドのデータ</param>
+        /// <param name="clearExcludedDays">true to clear the stored content of days listed in
+        /// InvalidNoOfWeek; false to leave those days untouched</param>
+        /// <returns>処理結果</returns>
+        /// <remarks>テーブルに更新処理は呼び出し元で行うこと</remarks>
+        public bool SetSyuanData(TeacherDataContext dc, List<GridDataOfSyuan> gridDataOfSyuan, CurrentSettingValues setting, bool clearExcludedDays)
+        {
             //実績予定(1:予定/2:実績)
             const int YOTEI = 1;
             // Each date and period pair is stored as two SYUAN_DAT rows, one with code 1 and one
@@ -45,10 +58,11 @@
                     {
                         //データ取得日を取得
                         DateTime curDate;
-                        // Days listed in InvalidNoOfWeek are skipped entirely, so their stored
-                        // rows keep whatever they held before.
+                        // Days listed in InvalidNoOfWeek are skipped unless clearExcludedDays is
+                        // set. When it is, their existing rows get NAIYO and KYOKA_CD_1 to 3
+                        // cleared while KYUJITU_FLG is kept, and no row is inserted for them.
                         var res = noInputList.Contains(noOfWeek);
-                        if (!res)
+                        if (!res || clearExcludedDays)
                         {
                             var nwd = noOfWeek.ToString();
                             // A null or non-DateTime value here throws. The catch below turns that
@@ -73,10 +87,12 @@
                                 s_ret.KYOKA_CD_3 = (res) ? (int?)null
                                     : (int?)syuanData.GetPropertyValue("YOTEI_KYOKA_CD_3_" + nwd);
                                 // The holiday flag comes from one grid column per day, so the plan
-                                // row and the actual row of a day always get the same value.
-                                s_ret.KYUJITU_FLG = (bool)syuanData.GetPropertyValue("KYUJITU_FLG_" + nwd);
+                                // row and the actual row of a written day get the same value. A
+                                // cleared excluded day keeps the flag it already has.
+                                if (!res)
+                                    s_ret.KYUJITU_FLG = (bool)syuanData.GetPropertyValue("KYUJITU_FLG_" + nwd);
                             }
-                            else
+                            else if (!res)
                             {
                                 // InsertOnSubmit only queues the row. Queries in this loop go to
                                 // the database and do not see it, so a second grid row with the
@@ -114,9 +130,10 @@
                                     : (int?)syuanData.GetPropertyValue("JISSEKI_KYOKA_CD_2_" + nwd);
                                 j_ret.KYOKA_CD_3 = (res) ? null
                                     : (int?)syuanData.GetPropertyValue("JISSEKI_KYOKA_CD_3_" + nwd);
-                                j_ret.KYUJITU_FLG = (bool)syuanData.GetPropertyValue("KYUJITU_FLG_" + nwd);
+                                if (!res)
+                                    j_ret.KYUJITU_FLG = (bool)syuanData.GetPropertyValue("KYUJITU_FLG_" + nwd);
                             }
-                            else
+                            else if (!res)
                             {
                                 SYUAN_DAT j_ins = new SYUAN_DAT();
                                 j_ins.SYUAN_DATE = curDate;
